When a matched pair flies away, each card drifts for a fixed 1000 frames. How far it goes and how long it takes depend on the frame rate. The cards also never really leave: once the loop ends they sit at full size wherever they stopped, and nothing stops a card from being turned or flown off a second time.

The fly-away should be a proper exit animation instead. It should last a fixed time whatever the frame rate, stay paused while the game is paused, and end with the card gone from view. A card that has left should ignore any further turns.

Today `fAway` turns off the collider, disables the component and starts `fMove`. `fMove` picks a random sign for x and y and pulls the card 0.1 toward the viewer. It then runs a loop that counts `i` up to `DISTANCE` (1000), but only on unpaused frames. Each of those frames translates the card by `x * Time.deltaTime * SPEED` and `y * Time.deltaTime * SPEED`. The per-frame step is scaled by delta time, yet the loop ends on a frame count, so the total distance is 6 units per second times however long 1000 frames happen to take. At a steady 60 frames per second that is about 16.7 seconds and roughly 100 units per axis. At 30 frames per second it is about 33 seconds and roughly 200 units. Neither the length of the exit nor the distance is under the game's control.

When the loop finishes, nothing more happens. The card keeps its full scale and stays wherever it ended up. Whether it is off screen depends on the camera and on the frame rate during those frames. A matched card is meant to disappear, and nothing in the code makes sure it does.

A flying card also still accepts `fRotate`. That method sets a new target and sets `enabled = true`. `Update` would then turn the card, switch `Click` back on when it arrives, and report the card to `MiniGame_Controller` if it ends face up. The controller only calls `fRotate` on a mismatched pair and `fAway` on a matched one, so this probably never happens today. Still, the card has no notion of having left. `fAway` has the same gap: calling it twice would start a second coroutine and double the drift speed.

I want the exit to run on time rather than frames. I will drop `DISTANCE` and add a `FLY_TIME` of 2 seconds. The loop will accumulate unpaused time, and each frame will move, spin and shrink the card by the step it actually covered. I clamp that step to the time still remaining, so one long hitch cannot overshoot and the last frame lands exactly at the end. The scale is lerped from the card's starting `localScale` to zero by `time / FLY_TIME`. The card therefore ends at scale zero and is invisible wherever it happens to be, and the camera setup no longer matters.

I considered deactivating the GameObject at the end instead. Other code probably still looks cards up or counts them, and a card with scale zero is hidden without touching the object's active state. Shrinking is the safer way to make it vanish.

I also add a slow spin, `SPIN` degrees per second about the card's Z axis, so the exit reads as an animation and not a slide. Once the card rotates about Z, a self-space `Translate` would curve its path. I therefore pass `Space.World` so the diagonal stays straight. The old self-space translate was already mirrored in x when the card sat at 180 degrees about Y. With x chosen randomly as -1 or 1, working in world space does not change the spread of directions. The 0.1 pull toward the viewer and the random sign choice stay as they are, and `SPEED` still sets the drift at 6 units per second.

For the extra calls, I add a private `Away` flag. `fAway` sets it and returns early if it is already set. `fRotate` returns early while it is set, next to the existing pause check, so a card that has left never re-enables `Click` or reports again. Callers see no difference, since the controller already calls these methods in the right order. `Number`, `Speed` and `Click` are untouched, so the setup code that fills them in keeps working.

Here is one example. A matched card at 60 frames per second with x = 1 and y = -1 currently travels about +100 and -100 units over roughly 16.7 seconds and stays full size. With the new lines, after 2 unpaused seconds it has moved exactly +12 and -12 units in world space and turned 720 degrees about its Z axis. It is at half scale at the 1 second mark and zero scale at the end. At 30 frames per second the result is the same, just in half as many frames. If the game pauses at 0.5 seconds, `time` stays at 0.5 and the card stays at three quarters scale until play resumes.

A test should check four things. After `fAway` and 2 seconds of unpaused frames, the card's scale should be zero and its x and y should each have moved by 12 units. Frames with `Status.onPause` set should neither move nor shrink the card. A second call to `fAway` should change nothing. A call to `fRotate` after `fAway` should leave the card disabled with `Click` still off.

@@ -10,7 +10,8 @@
     public class MiniGame_Card : MonoBehaviour {
 
         private const float SPEED = 6;
-        private const int DISTANCE = 1000;
+        private const float FLY_TIME = 2;
+        private const float SPIN = 360;
         private const int MAX_RANDOM = 100;
 
         public int Number;
@@ -18,6 +19,8 @@
         public BoxCollider Click;
 
         private Vector3 Rot = new Vector3(0, 0, 0);
+        // Set once the card has started flying off; it then ignores further turns.
+        private bool Away = false;
 
         private void OnMouseDown()
         {
@@ -29,7 +32,7 @@
 
     public void fRotate()
     {
-        if (Status.onPause)
+        if (Status.onPause || Away)
             return;
         AudioManager.gate.fPlaySound(AudioKeys.card);
         // The target alternates between 0 and 180 degrees about Y, depending on the current angle.
@@ -60,6 +63,9 @@
 
         public void fAway()
         {
+          if (Away)
+              return;
+          Away = true;
           Click.enabled = false;
           enabled = false;
           StartCoroutine(fMove());
@@ -71,15 +77,21 @@
             int x = Random.Range(0, MAX_RANDOM) < 50 ? -1 : 1;
             int y = Random.Range(0, MAX_RANDOM) < 50 ? -1 : 1;
 
-            // The card is pulled 0.1 toward the viewer, then drifts diagonally at 6 units per
-            // second for 1000 unpaused frames.
+            // The card is pulled 0.1 toward the viewer, then for FLY_TIME unpaused seconds it drifts
+            // diagonally at SPEED units per second, spins about its Z axis and shrinks to nothing.
+            Vector3 startScale = transform.localScale;
             transform.position -= new Vector3(0, 0, .1f);
-            for (int i = 0; i < DISTANCE; )
+            float time = 0;
+            while (time < FLY_TIME)
             {
                 if (!Status.onPause)
                 {
-                    transform.Translate(x * Time.deltaTime * SPEED, y * Time.deltaTime * SPEED, 0);
-                    i++;
+                    // A long frame can't carry the card past the end of the flight.
+                    float step = Mathf.Min(Time.deltaTime, FLY_TIME - time);
+                    time += step;
+                    transform.Translate(x * step * SPEED, y * step * SPEED, 0, Space.World);
+                    transform.Rotate(0, 0, SPIN * step);
+                    transform.localScale = Vector3.Lerp(startScale, Vector3.zero, time / FLY_TIME);
                 }
                 yield return null;
             }
